In the two Wayne task scenes, most of what the player picks makes no difference. Wanda asks why the player needs the money, and then says the same words whichever excuse was chosen. Wayne likewise sits through three rounds of insults with the same fixed lines, before and after the punch. The choices feel hollow. Please have Wanda take up the particular excuse, have Wayne answer the particular insult in each round, and have him bring one of them up again after the punch. The existing lines, the story outcome and the motivation cost should stay as they are.

The weakness is in how these scenes treat a pick once it has been made. After the question about the money, Wanda says "Uh huh." and goes straight on to "You're desperate. That's good for me." Nothing between those two lines looks at chosenIndex, so the player has answered a question and the person who asked it shows no sign of having heard the answer.

The insult branch has the same problem three times over. Wayne says "Are you serious?", then "Why would you say that?", then "You know what? Nobody talks to me like that!", each as a plain unconditional call. The index is set back to -1 right after the first two of those lines, so whatever the player picked is thrown away before anything has used it.

I take this to be a gap in the writing more than in the mechanics. The scenes already collect the number they need. What is missing is the moment where a character responds to it, and that moment matters most here because the whole task is about provoking somebody. An insult that gets the same reply as any other insult does not feel like provocation.

The shape I want is a short reaction placed in front of each existing line, with the existing line kept word for word. The current lines work as general follow-ups to anything the player says. "Are you serious?" reads well after a specific complaint, and so does "Why would you say that?". Keeping them also means the next set of choices still appears under the same prompt as today.

The alternative would be to replace each fixed line with one of three variants. That takes fewer steps, but it loses text that already does its job, and each variant would have to work both as a reaction and as the prompt that stays up while choices are offered. Splitting the two roles is cleaner: the reaction uses SayAndContinue and waits, and the prompt stays a plain Say.

I also consider holding the replies in string arrays indexed by chosenIndex. It is compact, but Wanda's follow-up is an exchange of two lines with two speakers, so an array fits it poorly. An array lookup also throws if the index is ever outside its range. A switch simply selects nothing in that case, and the scene carries on with the line it has today. One form for every place is easier to read as well.

Position matters in the first two insult rounds. The reaction has to run before chosenIndex goes back to -1, otherwise no case would match and the feature would silently do nothing. Putting each switch directly ahead of the existing Say satisfies that. It also comes after the loop on Dialog.IsWaitingForContinue, so a prompt still pending from the pick is finished before Wayne replies.

The line after the punch needs something extra. By then chosenIndex holds the pick from a later round, so the second pick has to be kept separately. I copy it into a local called personalInsult while it is still valid. The method is an iterator, so a local declared there survives the yields in between, and there is no need for a field that could outlive the scene.

I choose the second round for that callback because its replies are the most personal: being called a failure, being asked to stop breathing, and the remark about his parents. They sit naturally after "I have feelings, you know! I'm a person!", which is the outburst they extend. Recalling all three rounds would make Wayne recite a list and would slow the scene at the point where the player should be backing off.

Take the excuse at index 2 as an example. Today Wanda says "Uh huh." and then "You're desperate." With the change she says "Uh huh.", then "So your mom is the one on drugs.", the player answers "No! She's just... very generous.", and only then comes the "You're desperate." line. At index 0 the inserted pair is about overdue bills instead, and the line that follows is the same.

For Wayne, take index 2 in the second round. Today the next thing said is "Why would you say that?" With the change he first says "My parents? Leave them out of this.", and personalInsult becomes 2. If the third pick is index 0, he answers with the prison line before "Nobody talks to me like that!". After the punch the switch reads personalInsult, not the third pick, and he says his parents did a great job.

Every inserted line must be followed by its own wait loop. Without it, the next Say would be issued in the same step and the reaction would probably be replaced before anyone could read it. The visible cost is a few more prompts to press through: two in Wanda's scene, and four along the insult branch. Wayne's scene is started from WayneTemplate through Script.StartScript, and since the signature is unchanged that call needs no attention.

The summary comments need care too. The one on WandaMeetScene calls the conversation fixed, which stops being true, so I reword it to say that the exchange after the choice depends on the pick. The one on TauntWayneScene is still correct as it stands, but it should mention that Wayne's answers follow the picks and that he returns to the second insult. The call to Bravelix.AddMotivation with -1 stays after the closing dialogue, as now.

A test, or a manual run if the scenes cannot be driven on their own, should go through all three indices at each choice and check that the matching reaction comes just before the existing line. The most useful case picks different indices in rounds two and three, for example 2 and then 0, because it would expose a callback that read chosenIndex by mistake. It is also worth checking that the longer replies fit in the dialog box, which I can only judge here from the length of the neighbouring lines.

@@ -24,7 +24,8 @@
 
     /// <summary>
     /// Seats Wanda, puts the player on the office bench and frames the two of them. It then plays a
-    /// fixed conversation with one three-way choice, turns Wanda back and records the story step.
+    /// conversation with one three-way choice, turns Wanda back and records the story step. The
+    /// short exchange right after the choice depends on the pick; everything else is fixed.
     /// </summary>
     static IEnumerable<int> WandaMeetScene()
     {
@@ -92,6 +93,37 @@
         Dialog.SayAndContinue(wanda, "Uh huh.");
         while(Dialog.IsWaitingForContinue)
             yield return 0;
+
+        // Wanda takes up the excuse that was picked. All three exchanges lead into the same line
+        // about the player being desperate.
+        switch(chosenIndex)
+        {
+            case 0:
+                Dialog.SayAndContinue(wanda, "Overdue means you already had time to pay them.");
+                while(Dialog.IsWaitingForContinue)
+                    yield return 0;
+                Dialog.SayAndContinue(player, "I had time. I didn't have a job.");
+                while(Dialog.IsWaitingForContinue)
+                    yield return 0;
+                break;
+            case 1:
+                Dialog.SayAndContinue(wanda, "You paused. People pause when they lie to me.");
+                while(Dialog.IsWaitingForContinue)
+                    yield return 0;
+                Dialog.SayAndContinue(player, "It's... a complicated crisis.");
+                while(Dialog.IsWaitingForContinue)
+                    yield return 0;
+                break;
+            case 2:
+                Dialog.SayAndContinue(wanda, "So your mom is the one on drugs.");
+                while(Dialog.IsWaitingForContinue)
+                    yield return 0;
+                Dialog.SayAndContinue(player, "No! She's just... very generous.");
+                while(Dialog.IsWaitingForContinue)
+                    yield return 0;
+                break;
+        }
+
         Dialog.SayAndContinue(wanda, "You're desperate. That's good for me.\nI have some special tasks for you.");
         while(Dialog.IsWaitingForContinue)
             yield return 0;
@@ -155,6 +187,8 @@
 
     /// <summary>
     /// The opening choice picks one of two branches, a bungled massage or three rounds of insults.
+    /// Wayne answers each insult according to the pick, and after the punch he returns to the
+    /// second one.
     /// Both branches end with Wayne punching the player, and both then reach the same fade-out and
     /// the hand-off to the next scene.
     /// </summary>
@@ -266,6 +300,27 @@
                 while(Dialog.IsWaitingForContinue)
                     yield return 0;
 
+                // Wayne answers the insult that was picked. This has to come before chosenIndex is
+                // reset for the next offer.
+                switch(chosenIndex)
+                {
+                    case 0:
+                        Dialog.SayAndContinue(wayne, "Imbecile? I... don't even know what I did.");
+                        while(Dialog.IsWaitingForContinue)
+                            yield return 0;
+                        break;
+                    case 1:
+                        Dialog.SayAndContinue(wayne, "Hideous? I just got a haircut.");
+                        while(Dialog.IsWaitingForContinue)
+                            yield return 0;
+                        break;
+                    case 2:
+                        Dialog.SayAndContinue(wayne, "Slob? This shirt is clean. Mostly.");
+                        while(Dialog.IsWaitingForContinue)
+                            yield return 0;
+                        break;
+                }
+
                 Dialog.Say(wayne, "Are you serious?");
                 
                 chosenIndex = -1;
@@ -279,6 +334,29 @@
                 while(Dialog.IsWaitingForContinue)
                     yield return 0;
 
+                // The second insult is the one that sticks with Wayne. It is kept apart from
+                // chosenIndex, which the third round overwrites, so he can return to it after the
+                // punch.
+                int personalInsult = chosenIndex;
+                switch(personalInsult)
+                {
+                    case 0:
+                        Dialog.SayAndContinue(wayne, "Failure? I'm just doing my job, man.");
+                        while(Dialog.IsWaitingForContinue)
+                            yield return 0;
+                        break;
+                    case 1:
+                        Dialog.SayAndContinue(wayne, "Breathing? Like... you want me to stop?");
+                        while(Dialog.IsWaitingForContinue)
+                            yield return 0;
+                        break;
+                    case 2:
+                        Dialog.SayAndContinue(wayne, "My parents? Leave them out of this.");
+                        while(Dialog.IsWaitingForContinue)
+                            yield return 0;
+                        break;
+                }
+
                 Dialog.Say(wayne, "Why would you say that?");
                 
                 chosenIndex = -1;
@@ -292,6 +370,26 @@
                 while(Dialog.IsWaitingForContinue)
                     yield return 0;
                 
+                // One last answer to the pick before he loses his temper.
+                switch(chosenIndex)
+                {
+                    case 0:
+                        Dialog.SayAndContinue(wayne, "Prison? Who told you-- I mean, what for?!");
+                        while(Dialog.IsWaitingForContinue)
+                            yield return 0;
+                        break;
+                    case 1:
+                        Dialog.SayAndContinue(wayne, "A coma? That's... that's really dark, Bravelix.");
+                        while(Dialog.IsWaitingForContinue)
+                            yield return 0;
+                        break;
+                    case 2:
+                        Dialog.SayAndContinue(wayne, "A landfill? With the garbage?!");
+                        while(Dialog.IsWaitingForContinue)
+                            yield return 0;
+                        break;
+                }
+
                 Dialog.SayAndContinue(wayne, "You know what? Nobody talks to me like that!");
                 while(Dialog.IsWaitingForContinue)
                     yield return 0;
@@ -320,6 +418,27 @@
                 );
                 while(Dialog.IsWaitingForContinue)
                     yield return 0;
+
+                // Wayne comes back to the second insult, not to the last one.
+                switch(personalInsult)
+                {
+                    case 0:
+                        Dialog.SayAndContinue(wayne, "And I'm not a failure! I try really hard at stuff!");
+                        while(Dialog.IsWaitingForContinue)
+                            yield return 0;
+                        break;
+                    case 1:
+                        Dialog.SayAndContinue(wayne, "And I'm gonna KEEP breathing! All day!\nYou can't stop me!");
+                        while(Dialog.IsWaitingForContinue)
+                            yield return 0;
+                        break;
+                    case 2:
+                        Dialog.SayAndContinue(wayne, "And my parents did a great job!\nI'm gonna call my mom right now!");
+                        while(Dialog.IsWaitingForContinue)
+                            yield return 0;
+                        break;
+                }
+
                 Dialog.SayAndContinue(player, "Whoa. Okay! Okay, I was... just kidding.\nI think I'm swelling up. I gotta go.");
                 while(Dialog.IsWaitingForContinue)
                     yield return 0;
